Extension applications are looked up on a device by function id, but the id only counts as a match when the device's text is spelled exactly like the plain number. An entry whose FuncId is "012" or " 12" is ignored for function 12, so an application that is present looks as if it is not installed. Function ids should match by numeric value, ignoring leading zeros, a plus sign and surrounding spaces, both in the single-entry check and in the search of the device's list. Text that is not a whole number must never match, and the earliest matching entry should win, however it is spelled.

The function id exists in two forms here. The program holds it as an int, while each ExtensionAppInfo carries FuncId as text. Both ExtSoftAppFuncIdCheck and the loop in ExtSoftware_InstallCheck bridge that gap by turning the int into text and comparing strings. That asks whether two spellings are identical, when the real question is whether two ids are the same number. The summary of the check even records the consequence: 12 matches "12" but not "012" or " 12".

The effect is worst in the search. When no entry matches, ExtSoftware_InstallCheck returns a default ExtensionAppInfo, which its summary describes as the way callers recognise "not installed". A differently spelled id therefore raises no error. It quietly produces the same answer as a missing application, and nothing tells the caller that an entry for that function was sitting in the array. Whether a given device pads its ids still has to be checked, but the text comes from device data, so relying on one exact spelling is fragile.

I want to move the conversion to the other side: parse FuncId into an int and compare numbers. The alternative the present code suggests is to keep comparing strings after trimming spaces and stripping leading zeros. That needs its own special case for "0" and "000", where stripping everything leaves an empty string, and it has to think about signs as well. Parsing settles all of this with one standard call, and the comparison then says what it means.

The parse should use NumberStyles.Integer with the invariant culture. That style accepts surrounding white space and a leading sign, and leading zeros are harmless to it. Fixing the culture matters because the sign accepted for a device's text should not depend on the regional settings of the PC running the console. It needs System.Globalization, which is part of the standard library. I declare the out variable on its own line, so the code makes no assumption about a newer language version.

With funcId 12 and FuncId "012", the present comparison is "12" against "012", which is false, and the search moves past the entry. With parsing, "012" becomes 12 and the entry is found. " 12" goes the same way. "12" matches before and after, and "112" fails both times, because 112 is a different number and no partial matching is involved.

Text that does not parse needs care, because TryParse leaves 0 in its out variable on failure. If I ignored its return value, a null, empty or garbled FuncId would suddenly match function 0. Returning false as soon as parsing fails closes that hole, and it keeps the existing rule that a null FuncId never matches. A value too large for an int also fails to parse, which is right, since no int funcId could equal it.

The search carries its own copy of the comparison, so correcting only the check would leave the two disagreeing about the same entry. I have the loop call ExtSoftAppFuncIdCheck, which keeps the rule in one place. There is one visible consequence for duplicates: given "012" followed by "12", a search for 12 returns the second entry today and will return the first. That follows the rule already written above the loop, that the earliest entry wins, now applied to ids by value. The comments describing exact text equality have to change along with it.

Tests should pin the check for 12 against "12", "012", " 12" and "+12" as matches, and against "112", "12a", the empty string and null as misses. A case with funcId 0 and unparseable text is the one most likely to catch a later slip. For the search, an array holding only "012" should yield that entry for 12, an array with both spellings should yield the first, and an array with no match should still yield a default instance.

@@ -12,6 +12,7 @@
 using Lorvolin.Bus.AdminConsole.AcSettingCtrl;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
@@ -19,26 +20,32 @@
     public partial class DGDataManagerOnvif
     {
         /// <summary>
-        /// Returns true only when the decimal text of funcId equals extAppInfo.FuncId exactly,
-        /// using an ordinal string comparison. For example, funcId 12 matches "12" but not "012" or
-        /// " 12", and a null FuncId never matches.
+        /// Returns true when extAppInfo.FuncId, read as a decimal integer, is the same number as
+        /// funcId. Leading zeros, a plus sign and surrounding white space do not matter, so funcId
+        /// 12 matches "12", "012" and " 12". A FuncId that is null, empty, not a whole number or
+        /// outside the int range never matches.
         /// </summary>
         private bool ExtSoftAppFuncIdCheck(int funcId, ExtensionAppInfo extAppInfo)
         {
+            // FuncId is text from the device data, so it is parsed with fixed rules and not with
+            // the culture of the PC. A failed parse leaves 0 in deviceFuncId, so it must return
+            // here; otherwise unreadable text would match function id 0.
+            int deviceFuncId;
+            if (!int.TryParse(extAppInfo.FuncId, NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceFuncId))
+            {
+                return false;
+            }
+
             // FuncIdの一致チェック
-            if (funcId.ToString() == extAppInfo.FuncId)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Finds the extension application entry whose FuncId equals funcId, in the array stored on
-        /// the device under ExtSoftWareAppInfo. When nothing matches, it returns a new, default
-        /// ExtensionAppInfo instead of null, so callers always get an object and must check its
-        /// fields to tell "not installed" apart from a real entry.
+            return funcId == deviceFuncId;
+        }
+
+        /// <summary>
+        /// Finds the extension application entry whose FuncId is the same number as funcId, in the
+        /// array stored on the device under ExtSoftWareAppInfo. ExtSoftAppFuncIdCheck decides what
+        /// counts as a match. When nothing matches, it returns a new, default ExtensionAppInfo
+        /// instead of null, so callers always get an object and must check its fields to tell
+        /// "not installed" apart from a real entry.
         /// </summary>
         private ExtensionAppInfo ExtSoftware_InstallCheck(DevSettingData devData, int funcId)
         {
@@ -60,11 +67,12 @@
             ExtensionAppInfo extAppInfo = new ExtensionAppInfo();
 
             // The search goes in array order and stops at the first hit. With duplicate FuncId
-            // values, the earliest entry wins and later ones are never seen.
+            // values, the earliest entry wins and later ones are never seen. "012" and "12" are
+            // duplicates in this sense, because ids are compared by number.
             foreach (ExtensionAppInfo extParam in extAppInfos)
             {
                 // FuncIdの一致チェック
-                if (funcId.ToString() == extParam.FuncId)
+                if (ExtSoftAppFuncIdCheck(funcId, extParam))
                 {
                     extAppInfo = extParam;
                     return extAppInfo;
